The related searches for children, parents, partners, travel documents and historic addresses follow only the visibility stored in PrivacySetting. An administrator cannot switch them off for one handler without changing that setting. Let a handler turn all five off with an optional DISABLERELATEDSEARCH key set to true. Handlers without the key must behave as today, and its absence must not be logged as an error.

SetSearchOnRelationalField goes straight to ApplicationSettings and reads PrivacySetting, and its summary says that the five related-search flags are set from the IsVisible attributes found there. The handler's own dictionary has no say in this. Visibility of a field and searching on it are therefore tied together: to stop one handler from doing the related searches, someone has to hide the fields in PrivacySetting, which probably affects more than that handler. SearchPersonHandler already builds a HandlerSettings from its settings dictionary, so a key in that dictionary is the natural place for a choice made per handler.

I add a DisableRelatedSearch property that reads DISABLERELATEDSEARCH, and SetSearchOnRelationalField returns early when it is true. The check comes before ApplicationSettings is created, so a handler that has opted out does not read PrivacySetting at all. The alternative is to test the key in each of the five flag getters, but that repeats one decision five times and still loads XML that nobody uses. I also prefer a disabling key to an enabling one. With bool.TryParse, an absent or unparsable value gives false, and false has to mean the present behaviour. An enabling key would need a default of true plus special handling for bad text.

Take a new instance and a PrivacySetting in which the Children property has IsVisible set to "True". At present, a dictionary containing DISABLERELATEDSEARCH with the value "true" makes no difference: the method reads the XML and EnableRelatedChildrenSearch becomes true. With the new check the method returns first, and EnableRelatedChildrenSearch stays false, as do the other four flags. If the value is "yes", TryParse yields false, the XML is read as before, and EnableRelatedChildrenSearch is still true.

The early return leaves the flags as they are and does not clear them. On a new instance that means false, which is what the header comment already states for the time before the method has run. If someone changes the dictionary after a first call, a second call does not undo flags that are already set. I accept that, because the method is probably called once while its owner is being constructed, though that still has to be checked. The check sits inside the existing try block, so an exception from the lookup is handled in the same way as any other failure in the method.

The header says that a missing key logs an error. This key is optional, and existing installations do not have it, so logging its absence would only add noise. The header therefore has to name the exception, and the summaries of the method and of EnableRelatedChildrenSearch have to mention the new condition. A test should pin down that "true" and "TRUE" both keep all five flags false on a new instance even when PrivacySetting marks the fields visible. It should also show that an absent key, "false" and "yes" all still let PrivacySetting decide, and that an absent key logs nothing.

@@ -4,7 +4,9 @@
  * false for flags, "50" for SortKey and MaximumSearchResults, and 20 for ResultPerResponse. Flags
  * and the count are parsed with TryParse, so a value that is present but cannot be parsed yields
  * false or 0, not the default. The five related-search flags come from the PrivacySetting XML
- * instead and stay false on a new instance until SetSearchOnRelationalField has run.
+ * instead and stay false on a new instance until SetSearchOnRelationalField has run. The key
+ * DISABLERELATEDSEARCH is optional, so its absence is not logged; when true it keeps that method
+ * from reading the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -520,8 +522,27 @@
         }
 
         /// <summary>
+        /// Optional switch that turns off all five related searches for this handler, whatever the
+        /// privacy XML says; false when absent or unparsable, and a missing key is not logged.
+        /// </summary>
+        internal bool DisableRelatedSearch
+        {
+            get
+            {
+                bool disableRelatedSearch = false;
+                if (_settings.ContainsKey("DISABLERELATEDSEARCH"))
+                {
+                    bool.TryParse(_settings["DISABLERELATEDSEARCH"], out disableRelatedSearch);
+                }
+
+                return disableRelatedSearch;
+            }
+        }
+
+        /// <summary>
         /// Value taken from the IsVisible attribute of the Children property node; false until
-        /// SetSearchOnRelationalField has run, or when that node is absent.
+        /// SetSearchOnRelationalField has run, when that node is absent, or when
+        /// DisableRelatedSearch kept the method from reading the XML.
         /// </summary>
         internal bool EnableRelatedChildrenSearch
         {
@@ -750,12 +771,18 @@
         /// <summary>
         /// Sets the five related-search flags from the IsVisible attributes of Property nodes under
         /// the person entity in the PrivacySetting XML. When that setting is null or empty, no flag
-        /// changes.
+        /// changes. The same holds when DisableRelatedSearch is true; the XML is then not read.
         /// </summary>
         internal void SetSearchOnRelationalField()
         {
             try
             {
+                // The flags start false, so returning here leaves every related search off.
+                if (DisableRelatedSearch)
+                {
+                    return;
+                }
+
                 // ApplicationSettings is disposed when this block ends, on success or failure.
                 using (var applicationSettings = new ApplicationSettings())
                 {
